Several render tests check less than their names and comments promise. The grey helper compares red with blue only, so an element that got its green channel wrong would still pass as grey. The flake test speaks of four spokes but looks at only two. The ring test names four bands but checks three, and checks the inverted order at only two radii. The hexagon test says the flat edges lie 26 pixels above and below the centre but checks only above. The checks should cover everything the comments describe, so that a regression on the missing side or channel fails.

The grey helper reads a pixel, asserts that its red equals its blue, and returns red. Every test that calls it treats the answer as "this pixel is grey at this level". Green is never looked at. If the effect wrote the element's intensity into red and blue but left green at the background's 10, or mixed green differently, every Grey call would still pass. The fix is to make the helper match its name: all three colour channels must equal red. I read the pixel once into a local and compare red with green and red with blue. I leave alpha alone. Elsewhere an element is drawn onto a fully transparent surface, and nothing in these tests says what alpha the effect should leave there.

Making the helper stricter is safe for the existing callers. The backgrounds are Dark (10, 10, 10) or all zero. The lit pixels are white, (200, 200, 200) or (100, 100, 100), and every element is drawn at a single grey intensity. Each pixel that is now checked should be grey in all three channels, and the blurred edge pixel in the blur test is a mix of greys, so it stays grey too.

The ring test draws four bands, each 10 wide, from radius 40 inwards around the light at (60, 50). The comment gives their greys as 50, 100, 150 and 200. The test checks 50 at distance 36, 100 at 27, 200 at the centre, and that distance 45 is untouched. The 150 band, radius 10 to 20, is never sampled, so a band dropped or misordered there would pass. I add 150 at (60 - 15, 50), which is distance 15 and also on the side the test has not looked at. For the inverted slot the order runs 200, 150, 100, 50 from the outside in. Today only the two ends are checked. I add 150 at distance 27 above the centre and 100 at distance 15 to the left. I also add the untouched check at distance 45, because inversion should change the band order and not the outer radius.

The flake test sets four spokes, 40 long, and checks the +x spoke near the hub and near the tip, the +y spoke near the hub, and one diagonal point that must stay untouched. Four spokes with one on +x and one on +y should also give one on -x and one on -y, and those are never sampled. A flake that drew only half its spokes, or mirrored the angle step, would pass. I add the hub check of 150 to 200 at five pixels along -x and -y. I add the tip check of 11 to 60 at 35 pixels along -x and +y, so the fade is tested on more than one spoke. I also add a second diagonal, (60 - 14, 50 + 14), which must stay untouched.

The hexagon comment says the flat edges lie at 30 × sin 60 ≈ 26 above and below the centre, and the test name says that a vertex sits on the x axis. The test checks the vertex at +29, the edge 26 above, and that 30 above is untouched. A hexagon with a vertex at 0° also has one at 180°, and its bottom edge mirrors its top edge. I add the vertex at (60 - 29, 50), the bottom edge at (60, 50 + 26), and the untouched point at (60, 50 + 30), with the same ranges as their mirrored twins.

Two examples of what the sharper checks catch. Suppose a ring element writes (b = 150, g = 10, r = 150) at distance 15. The old helper sees r == b and returns 150. The new helper fails on green. Suppose a flake draws only its +x and +y spokes. The old test passes, because it never looks left of or above the hub. The new check at (55, 50) finds Dark, grey 10, outside 150 to 200, and fails.

I do not change any existing assertion's bounds. The InRange limits for the new points copy those of their mirrored counterparts, because the effect should treat opposite sides alike. All new coordinates stay well inside the 120 × 100 image, so none of them risks an out-of-range read.

Other approaches are possible, such as looping over angles or adding a separate symmetry helper. Either would be heavier than these tests need and would hide which point failed. Single explicit asserts, in the same style as the lines around them, keep a failure easy to read. The comments stay accurate. The ring and hexagon comments already describe what is now checked, and the flake comment's "four spokes" finally matches the test.

@@ -66,8 +66,10 @@
 
 		private static int Grey(Surface s, int x, int y)
 		{
-			Assert.Equal(s[x, y].R, s[x, y].B);
-			return s[x, y].R;
+			ColorBgra c = s[x, y];
+			Assert.Equal(c.R, c.G);
+			Assert.Equal(c.R, c.B);
+			return c.R;
 		}
 
 		[Fact]
@@ -124,12 +126,16 @@
 			Surface dst = Render(Elements(new[] { 1, 100, 0, 40, 4, 0, 200 }), src);
 			Assert.Equal(50, Grey(dst, 60 + 36, 50));
 			Assert.Equal(100, Grey(dst, 60, 50 - 27));
+			Assert.Equal(150, Grey(dst, 60 - 15, 50));
 			Assert.Equal(200, Grey(dst, 60, 50));
 			Assert.Equal(src[60 + 45, 50].Bgra, dst[60 + 45, 50].Bgra);
 
 			dst = Render(Elements(new[] { 1, 100, 0, 40, 4, 1, 200 }), src);
 			Assert.Equal(200, Grey(dst, 60 + 36, 50));
+			Assert.Equal(150, Grey(dst, 60, 50 - 27));
+			Assert.Equal(100, Grey(dst, 60 - 15, 50));
 			Assert.Equal(50, Grey(dst, 60, 50));
+			Assert.Equal(src[60 + 45, 50].Bgra, dst[60 + 45, 50].Bgra);
 		}
 
 		[Fact]
@@ -142,7 +148,12 @@
 			Assert.InRange(Grey(dst, 60 + 5, 50), 150, 200);
 			Assert.InRange(Grey(dst, 60 + 35, 50), 11, 60);
 			Assert.InRange(Grey(dst, 60, 50 + 5), 150, 200);
+			Assert.InRange(Grey(dst, 60 - 5, 50), 150, 200);
+			Assert.InRange(Grey(dst, 60, 50 - 5), 150, 200);
+			Assert.InRange(Grey(dst, 60 - 35, 50), 11, 60);
+			Assert.InRange(Grey(dst, 60, 50 + 35), 11, 60);
 			Assert.Equal(src[60 + 14, 50 - 14].Bgra, dst[60 + 14, 50 - 14].Bgra);
+			Assert.Equal(src[60 - 14, 50 + 14].Bgra, dst[60 - 14, 50 + 14].Bgra);
 		}
 
 		[Fact]
@@ -155,6 +166,9 @@
 			Assert.InRange(Grey(dst, 60 + 29, 50), 100, 200);
 			Assert.InRange(Grey(dst, 60, 50 - 26), 100, 200);
 			Assert.Equal(src[60, 50 - 30].Bgra, dst[60, 50 - 30].Bgra);
+			Assert.InRange(Grey(dst, 60 - 29, 50), 100, 200);
+			Assert.InRange(Grey(dst, 60, 50 + 26), 100, 200);
+			Assert.Equal(src[60, 50 + 30].Bgra, dst[60, 50 + 30].Bgra);
 		}
 
 		[Fact]
